Each step in an order's log is a date and a user id kept in two separate properties, so a caller can easily set one half of a pair and forget the other. There is also no single way to ask whether a step has been recorded, to read or clear a step when the step is only known at run time, or to find which step happened most recently. Every caller has to know all sixteen property names and repeat the same pairing rules. The log should let a caller record, clear and query any step as a whole pair. A recorded step should always carry a real user.

The class holds sixteen steps of an order's handling. Each step is a nullable DateTime plus an int user id, and each half has its own plain property with no logic in it. The header comment says this outright: no property links a date to its partner, so the caller has to set both. In practice that rule lives only in each caller's discipline. A caller that writes BarcodeDate and forgets BarcodeUserId leaves a row saying the barcode step happened with user 0. The field comment on _createUserId points out that 0 is also the unset value, so nobody can later tell that row apart from one where no user was ever set.

There is a second gap. The class gives no way to treat a step as a value. If a screen or a service wants to stamp "the current step", it has to branch by hand over the property names. Any question such as "has SD approval happened?" or "what was the last thing done on this order?" has to be answered by reading the right properties and comparing dates outside the class. A log type whose whole job is to hold these pairs can answer those questions itself.

So I want a nested enumeration naming the sixteen steps in the order the fields are declared. I also want a small set of members that work on a step as a unit. RecordStep writes the date and the user together. ClearStep puts a step back to its unset state, a null date and user 0. GetStepDate and GetStepUserId read a step's halves. IsStepRecorded says whether the step has a time. GetLatestRecordedStep returns the step with the most recent time. All writes go through one protected SetStep that assigns both fields of a pair in the same switch case, so a pair cannot be written half by half through these members.

I considered putting the pairing into the existing setters instead, for example having the date setter refuse a value while the user id is 0. That would break every caller that sets the two halves one after the other in the natural order. It would also break whatever fills this object from storage. The protected fields and plain accessors suggest a mapper that writes properties one at a time, and making a setter depend on another field's current value would make that order matter. The owning order type already creates the log with a bare new SDOrderLOG() and fills it in later, so the object must stay valid while half empty. I leave every property exactly as it is and add the paired path beside it.

The enum is nested in the class rather than declared at namespace level. That keeps the new name scoped to the log it describes, and it cannot clash with anything else in the JALLEVIO.Model namespace. I name the members after the steps, not after the properties: TripBegin rather than Tripbegin, and WorkAffirm even though the user property is spelled WokrAffirmUserId. The property names stay untouched because other code depends on them. The enum is new, so it can be spelled cleanly. The switch cases map each member to the existing fields with their existing spellings. QXUpload is declared user-first among the fields, but that has no effect on the mapping.

RecordStep refuses a user id of 0 with an ArgumentOutOfRangeException naming "userId". That follows from the field comment: 0 means unset, so recording a step with user 0 would produce exactly the ambiguous row this feature is meant to prevent. I reject only 0, not all non-positive values. Nothing in the class says negative ids are invalid, and I do not want to invent a rule the data may not follow. The date parameter of RecordStep is a plain DateTime, not a nullable one, so a recorded step always has a time. Clearing is a separate, explicit operation.

An unknown step value, for example an int cast to the enum, falls through to a default case that throws ArgumentOutOfRangeException naming "step". That happens in SetStep, GetStepDate and GetStepUserId alike. This is better than silently ignoring the value, because a caller with a bad step would otherwise believe something was recorded. In RecordStep the user id check comes first. A call with both a bad step and user 0 therefore reports the user id, which is fine since both are caller errors.

IsStepRecorded looks only at the date. That matches the existing field comment: a null date separates a step not reached from one with a recorded time, and the user id cannot carry that meaning because 0 is ambiguous. A row written through the old properties with a date and user 0 still counts as recorded. That is the honest answer, since a time was recorded.

GetLatestRecordedStep orders by recorded time, not by position in the enum. The class states that it enforces no order between steps. The comments on CSAffirmdate and the GPS pair point out that a confirmation can be earlier than a creation and that GPS download has no checked place among the trip steps. So "latest" has to mean the step with the greatest date. When two steps share the same time, the one declared later wins, because the loop walks Enum.GetValues in ascending order and replaces the candidate on greater-or-equal. The method returns a nullable step and gives null when no step has a date at all. That is the state the constructor leaves the object in.

Take a log where CreateDate is 2024-03-01 09:00 with CreateUserId 5, and CSAffirmdate is 2024-03-01 08:30 with CSAffirmUserId 7. Today the caller has to read both dates and compare them to find the latest step. With the new members, GetLatestRecordedStep returns Step.Create, because 09:00 is the greater time even though CSAffirm comes later in the declared order. IsStepRecorded(Step.SDAffirm) returns false, because that date is still null. If Tripenddate and ReturnReceipt both held 2024-03-05 17:00, the result would be Step.ReturnReceipt, the later-declared of the two.

Take a second case on a fresh object. Calling RecordStep(Step.Barcode, 2024-03-02 10:00, 12) leaves BarcodeDate at that time and BarcodeUserId at 12 in a single call. The properties read back exactly those values, because SetStep writes the same fields they read. Calling RecordStep(Step.Barcode, 2024-03-02 10:00, 0) throws and leaves both fields as they were, at that time and 12. Calling ClearStep(Step.Barcode) afterwards sets the date to null and the user to 0. That is the same state a new object has.

A few comments have to change so they stay true. The header comment now says the properties still neither validate nor link their halves, and that the step members write a pair together. It keeps the sentence that no order is enforced. The _createUserId note gains the fact that RecordStep refuses 0 while the properties still accept it. The nullable-date note says IsStepRecorded reads exactly that null check. The CSAffirmdate comment says recording through the step members does not compare the two times either. The GPS comment says the latest-step lookup goes by time and uses declaration order only to break ties. None of the existing properties, their types or their behaviour change, so the owning order type's field, property and constructor call compile and behave as before.

Tests should pin down several things. Each of the sixteen enum members maps to the right pair: record a step with a distinct date and user, then check that only that property pair changed. A user id of 0 is rejected and leaves the pair untouched. ClearStep returns a step to null and 0. An undefined step value throws in every entry point. GetLatestRecordedStep returns null on a fresh log, picks the greatest time regardless of declared order, and breaks ties toward the later-declared step. IsStepRecorded depends only on the date, including for rows written through the old properties with user 0.

@@ -1,9 +1,12 @@
 /*
  * Records who carried out each step of one order's handling and when, keyed to a SDOrderHeader
  * row. Each step is a pair made of a nullable DateTime and an int user id. A null date means no
- * time was recorded for that step, and the matching user id reads 0 until it is set. No property
- * validates its value or links it to its partner, so a caller must set the date and the user
- * together to keep a pair consistent. Nothing here enforces the order in which the steps happen.
+ * time was recorded for that step, and the matching user id reads 0 until it is set. The
+ * properties themselves still neither validate their values nor link a date to its partner, so a
+ * caller that uses them must set the date and the user together to keep a pair consistent. The
+ * step members (RecordStep, ClearStep and the Step enumeration) write both halves of a pair in a
+ * single call and let a caller read or query a step by value. Nothing here enforces the order in
+ * which the steps happen.
  */
 using System;
 
@@ -18,12 +21,14 @@
         protected int _sDOrderHeaderId;
         /// <summary>
         /// User ids are plain ints with 0 as the unset value, so an id of 0 here cannot be told
-        /// apart from a step with no user.
+        /// apart from a step with no user. RecordStep refuses 0 for that reason, although the
+        /// properties still accept it.
         /// </summary>
         protected int _createUserId;
         /// <summary>
         /// Each nullable date stays null until assigned, which separates a step not yet reached
-        /// from one with a recorded time.
+        /// from one with a recorded time. IsStepRecorded reads exactly this: a step counts as
+        /// recorded when its date has a value, whatever its user id.
         /// </summary>
         protected System.Nullable<DateTime> _createDate;
         protected System.Nullable<DateTime> _cSAffirmdate;
@@ -61,6 +66,30 @@
         protected System.Nullable<DateTime> _sOTUploadDate;
         protected int _sOTUploadUserId;
 
+        /// <summary>
+        /// The steps this log records, in the order their fields are declared. The order is used
+        /// only to break ties between equal times; it is not enforced.
+        /// </summary>
+        public enum Step
+        {
+            Create,
+            CSAffirm,
+            SOTAffirm,
+            Barcode,
+            SDAffirm,
+            QXDownload,
+            QXUpload,
+            WorkCreate,
+            WorkAffirm,
+            TripCreate,
+            TripAffirm,
+            GPSDownload,
+            TripBegin,
+            TripEnd,
+            ReturnReceipt,
+            SOTUpload
+        }
+
         public SDOrderLOG()
         {
         }
@@ -108,7 +137,8 @@
         public System.Nullable<DateTime> CSAffirmdate
         {
             // Set independently of CreateDate, so a confirmation time earlier than the creation
-            // time is not rejected.
+            // time is not rejected. Recording it through RecordStep does not compare the two
+            // either.
             get { return this._cSAffirmdate; }
             set { this._cSAffirmdate = value; }
         }
@@ -300,7 +330,8 @@
         public System.Nullable<DateTime> GPSDownloaddate
         {
             // The GPS download pair sits between the trip confirmation and trip begin pairs, but
-            // no ordering between them is checked.
+            // no ordering between them is checked. GetLatestRecordedStep goes by recorded time and
+            // uses this position only to break ties.
             get { return this._gPSDownloaddate; }
             set { this._gPSDownloaddate = value; }
         }
@@ -391,6 +422,180 @@
         }
         #endregion
 
+        #region 步骤记录
+
+        /// <summary>
+        /// Records one step as a whole pair: the date and the user are written together. A user id
+        /// of 0 is refused because 0 means no user. Order against other steps is not checked.
+        /// </summary>
+        public void RecordStep(Step step, DateTime date, int userId)
+        {
+            if (userId == 0)
+                throw new ArgumentOutOfRangeException("userId");
+            SetStep(step, date, userId);
+        }
+
+        /// <summary>
+        /// Returns one step to its unset state: a null date and a user id of 0.
+        /// </summary>
+        public void ClearStep(Step step)
+        {
+            SetStep(step, null, 0);
+        }
+
+        /// <summary>
+        /// True when the step has a recorded date.
+        /// </summary>
+        public bool IsStepRecorded(Step step)
+        {
+            return GetStepDate(step).HasValue;
+        }
+
+        /// <summary>
+        /// The step with the most recent recorded date, or null when no step has a date. Equal
+        /// times go to the step declared later in Step.
+        /// </summary>
+        public System.Nullable<Step> GetLatestRecordedStep()
+        {
+            System.Nullable<Step> latest = null;
+            DateTime latestDate = DateTime.MinValue;
+            foreach (Step step in Enum.GetValues(typeof(Step)))
+            {
+                System.Nullable<DateTime> date = GetStepDate(step);
+                if (date.HasValue && (!latest.HasValue || date.Value >= latestDate))
+                {
+                    latest = step;
+                    latestDate = date.Value;
+                }
+            }
+            return latest;
+        }
+
+        public System.Nullable<DateTime> GetStepDate(Step step)
+        {
+            switch (step)
+            {
+                case Step.Create: return this._createDate;
+                case Step.CSAffirm: return this._cSAffirmdate;
+                case Step.SOTAffirm: return this._sOTAffirmDate;
+                case Step.Barcode: return this._barcodeDate;
+                case Step.SDAffirm: return this._sDAffirmdate;
+                case Step.QXDownload: return this._qXDownloadDate;
+                case Step.QXUpload: return this._qXUploadDate;
+                case Step.WorkCreate: return this._workCreateDate;
+                case Step.WorkAffirm: return this._workAffirmDate;
+                case Step.TripCreate: return this._tripCreateDate;
+                case Step.TripAffirm: return this._tripAffirmDate;
+                case Step.GPSDownload: return this._gPSDownloaddate;
+                case Step.TripBegin: return this._tripbeginDate;
+                case Step.TripEnd: return this._tripenddate;
+                case Step.ReturnReceipt: return this._returnreceiptdate;
+                case Step.SOTUpload: return this._sOTUploadDate;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        public int GetStepUserId(Step step)
+        {
+            switch (step)
+            {
+                case Step.Create: return this._createUserId;
+                case Step.CSAffirm: return this._cSAffirmUserId;
+                case Step.SOTAffirm: return this._sOTAffirmUserId;
+                case Step.Barcode: return this._barcodeUserId;
+                case Step.SDAffirm: return this._sDAffirmUserId;
+                case Step.QXDownload: return this._qXDownloadUserId;
+                case Step.QXUpload: return this._qXUploadUserId;
+                case Step.WorkCreate: return this._workCreateUserId;
+                case Step.WorkAffirm: return this._wokrAffirmUserId;
+                case Step.TripCreate: return this._tripCreateUserId;
+                case Step.TripAffirm: return this._tripAffrimUserId;
+                case Step.GPSDownload: return this._gPSDownloadUserId;
+                case Step.TripBegin: return this._tripbeginUserId;
+                case Step.TripEnd: return this._tripendUserId;
+                case Step.ReturnReceipt: return this._returnreceiptuserID;
+                case Step.SOTUpload: return this._sOTUploadUserId;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// Writes both halves of one step's pair in the same case, so the pair is never half set.
+        /// </summary>
+        protected void SetStep(Step step, System.Nullable<DateTime> date, int userId)
+        {
+            switch (step)
+            {
+                case Step.Create:
+                    this._createDate = date;
+                    this._createUserId = userId;
+                    break;
+                case Step.CSAffirm:
+                    this._cSAffirmdate = date;
+                    this._cSAffirmUserId = userId;
+                    break;
+                case Step.SOTAffirm:
+                    this._sOTAffirmDate = date;
+                    this._sOTAffirmUserId = userId;
+                    break;
+                case Step.Barcode:
+                    this._barcodeDate = date;
+                    this._barcodeUserId = userId;
+                    break;
+                case Step.SDAffirm:
+                    this._sDAffirmdate = date;
+                    this._sDAffirmUserId = userId;
+                    break;
+                case Step.QXDownload:
+                    this._qXDownloadDate = date;
+                    this._qXDownloadUserId = userId;
+                    break;
+                case Step.QXUpload:
+                    this._qXUploadDate = date;
+                    this._qXUploadUserId = userId;
+                    break;
+                case Step.WorkCreate:
+                    this._workCreateDate = date;
+                    this._workCreateUserId = userId;
+                    break;
+                case Step.WorkAffirm:
+                    this._workAffirmDate = date;
+                    this._wokrAffirmUserId = userId;
+                    break;
+                case Step.TripCreate:
+                    this._tripCreateDate = date;
+                    this._tripCreateUserId = userId;
+                    break;
+                case Step.TripAffirm:
+                    this._tripAffirmDate = date;
+                    this._tripAffrimUserId = userId;
+                    break;
+                case Step.GPSDownload:
+                    this._gPSDownloaddate = date;
+                    this._gPSDownloadUserId = userId;
+                    break;
+                case Step.TripBegin:
+                    this._tripbeginDate = date;
+                    this._tripbeginUserId = userId;
+                    break;
+                case Step.TripEnd:
+                    this._tripenddate = date;
+                    this._tripendUserId = userId;
+                    break;
+                case Step.ReturnReceipt:
+                    this._returnreceiptdate = date;
+                    this._returnreceiptuserID = userId;
+                    break;
+                case Step.SOTUpload:
+                    this._sOTUploadDate = date;
+                    this._sOTUploadUserId = userId;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+        #endregion
+
 
     }
 }
